Every install activation goes out with an empty placement and an empty source, whatever the launcher knows about where the install came from. Let whoever begins a session optionally supply both, so installs can be attributed. Sessions begun without them must report exactly as today.

The InstallActivation that BeginSessionAsync builds has fields for PlaceId and SourceId, but both are fixed to the empty string. Nothing in the method's parameters feeds them: it takes the user, a resolution, mtype and a cancellation token. A launcher that knows it was installed from a particular placement has no way to pass that on. For PlaceId the existing comment says the empty value is later replaced with the channel's place id, so placements cannot be told apart there. For SourceId the value is simply blank.

I add two optional string parameters, placeId and sourceId, to BeginSessionAsync. Constructor arguments would be the other natural home, since launcher version, uuid and OS are per-install values too, but the record is assembled at begin time, next to the resolution, and the caller may only learn the source by then. I put the new parameters after ct even though a token usually comes last: any caller that passes the token by position keeps compiling, and the new values are easy to give by name. The application passes a user and a resolution, and the tests do that or pass only a user, so those calls are unaffected.

With BeginSessionAsync(user, "1920x1080"), the record has PlaceId "" and SourceId "" today, and it has the same two values afterwards. With placeId: "place-12" and sourceId: "src-3" added, a call that does not compile today yields PlaceId "place-12" and SourceId "src-3". A null for either becomes "", the same treatment UserName and AgentId get. An empty placeId must stay empty here, so that the channel's own place id still applies; the comment above the record has to say that this is now the default and no longer the only case.

One limit belongs in the documentation: activation is idempotent, so these values only matter when an activation is actually sent, and supplying them later probably does not resend one already reported. They do not go to the heartbeat either. A test should capture the InstallActivation handed to a fake IChannelTelemetry using a fresh base directory, once with both values and once with neither, and check the two fields each time. It still has to be checked that the channel implementation keeps a non-empty PlaceId as given.

@@ -48,7 +48,14 @@
         /// 在登录成功后调用：先启动心跳，再发激活（幂等，由 <see cref="ActivationService.EnsureReportedAsync"/> 判定）。
         /// 传入 <paramref name="resolution"/> 作为屏幕分辨率。
         /// </summary>
-        public async Task BeginSessionAsync(SdkUserInfo user, string resolution = "", int mtype = 1, CancellationToken ct = default)
+        /// <remarks>
+        /// <paramref name="placeId"/> 与 <paramref name="sourceId"/> 仅用于激活上报，不影响心跳；
+        /// 激活已上报过时不会因此重发。
+        /// </remarks>
+        /// <param name="placeId">安装来源的投放位；留空则使用渠道自身的投放位。</param>
+        /// <param name="sourceId">安装来源标识；留空则按空值上报。</param>
+        public async Task BeginSessionAsync(SdkUserInfo user, string resolution = "", int mtype = 1, CancellationToken ct = default,
+            string placeId = "", string sourceId = "")
         {
             // Exchange returns the old value: 1 means a session was already running, so its
             // heartbeat is stopped before the new start, and the flag stays 1.
@@ -61,9 +68,10 @@
 
             try
             {
-                // GameId falls back to AppId and then to empty. PlaceId is left empty, which
-                // NorvefenTelemetry replaces with the channel's place id. IsFirst is always true;
-                // whether to report at all is left to ActivationService.
+                // GameId falls back to AppId and then to empty. PlaceId and SourceId come from the
+                // caller and default to empty; an empty PlaceId is replaced with the channel's
+                // place id by the telemetry implementation. IsFirst is always true; whether to
+                // report at all is left to ActivationService.
                 var ctx = new InstallActivation
                 {
                     AppId         = user.AppId ?? "",
@@ -71,8 +79,8 @@
                     UserId        = user.UserId,
                     UserName      = user.UserName ?? "",
                     AgentId       = user.ChannelId ?? "",
-                    PlaceId       = "",
-                    SourceId      = "",
+                    PlaceId       = placeId ?? "",
+                    SourceId      = sourceId ?? "",
                     IsFirst       = true,
                     SystemVersion = _os,
                     Resolution    = resolution,
